The CARFAX terms window does not respond when the application's lifetime token is cancelled, for example during shutdown or sign-out.

If the token is cancelled while the window is open, it stays open. The close button still does nothing, so only "Accept later" can dismiss it.

If the token is cancelled while acceptance is being saved, the window handles it like a failed save. It logs an error, tells the user to check their connection and enables Accept again.

Cancellation should close the window quietly, with no error log and no failure message.

The window is built with a cancellation token from its caller, and that token comes from the main window's lifetime. Today the token has only one use: it is passed to `AcceptCarfaxTermsAsync`. Two other pieces of the window work against it. The Closing handler sets `args.Cancel = true` whenever `decisionMade` is false. That flag is only set by the "Accept later" click and by a successful acceptance. So nothing that happens to the token can ever let the window close.

This causes two problems. In the first, the token is cancelled while the user is still reading the terms. The dialog stays up, every close attempt is swallowed, and whatever is shutting down the application has to wait until someone clicks a button. In the second, the token is cancelled while the acceptance call is awaited. The call probably ends with an `OperationCanceledException`, and the general catch handles it exactly like a transport error. It calls `FileLogger.Error("CARFAX terms acceptance failed", ex)` and sets the status to "Terms could not be saved. Check your connection or ask your manager to review the store configuration." Then it re-enables Later, the checkbox and Accept. Any further click on Accept would fail again straight away with the same cancelled token. The log gains a false error, the user gets a misleading message, and the window still cannot go away on its own.

I want cancellation to count as its own way out of the window, next to the two user decisions. I will not set `decisionMade = true` from the cancellation path. That flag means "the user decided", and both button comments depend on that meaning. Instead, the Closing handler will also let the close go through when `cancellationToken.IsCancellationRequested` is true. That way only real shutdown, or whatever the caller ties to its lifetime, can bypass the guard.

Allowing the close is not enough, because something has to start it. I will register a callback on the token in the constructor. The token can be cancelled on any thread, so the callback does not touch the window directly. It uses `Dispatcher.BeginInvoke` to queue a call to `Close()` on the UI thread. The window may already be closed by the time that queued call runs. To cover that, a `closed` field is set in a `Closed` handler, and the queued call checks it first. The same `Closed` handler disposes the registration, so a window that was dismissed normally leaves no callback behind on a long-lived token.

I considered polling `IsCancellationRequested` from the button handlers. That would not help the main case, where the user is simply reading and nothing runs until a click. I also considered closing from the `catch` in the accept handler. That only covers cancellation during a save. The registration covers both cases.

In the accept handler, I will add a filtered catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the general one. It just returns. The registration has already queued the close, so there is nothing to re-enable, log or report. The filter matters. An `OperationCanceledException` or `TaskCanceledException` that comes from a timeout inside the client, while our token is not cancelled, should still reach the existing failure path. There it is logged and the user is told to check the connection, as today. I will also guard the `Close()` on the success path with `closed`. This covers a save that completes just after cancellation has already closed the window.

There are some edge cases. If the token is already cancelled when the constructor runs, `Register` invokes the callback synchronously. That only queues the close on the dispatcher, so it is harmless in the constructor. The close then runs once the caller's `ShowDialog` starts pumping. The Closing handler lets it through because the token reports cancellation. If the dispatcher itself is shutting down, the queued close may never run, but then the window goes away with the application anyway. The "Accept later" path and the successful-save path set `decisionMade` before closing, exactly as before. The comment about that ordering stays true, but I will add that cancellation is a separate exception to the guard. The file header and the doc comment on `decisionMade` both claim the window cannot close until a button decision is made, and both need correcting.

Here are two examples. First, the user has the dialog open and the lifetime token is cancelled. Today nothing happens and the X button stays inert. With the change, the callback queues `Close()`, the Closing handler sees `IsCancellationRequested` true and does not cancel, and `ShowDialog` returns to the caller. Second, the user ticks the box, clicks Accept, and the token is cancelled mid-save. Today the log gets an error entry, the status reads "Terms could not be saved…", and the controls come back. With the change, the filtered catch returns without logging. The status remains "Saving acceptance…" while the window closes.

A test should pin down several things. Cancelling the token while the window is shown closes it, and `decisionMade` stays false. A cancellation during an in-flight acceptance produces no `FileLogger.Error` call. An `OperationCanceledException` thrown while the token is not cancelled still goes through the failure message and re-enables the controls. Closing through "Accept later" and then cancelling the token does not throw.

@@ -4,7 +4,8 @@
  * checks the terms address once. It passes that result to BuildFooter and uses it to choose
  * between BuildBrowser and a fallback message. The decisionMade flag links the Closing handler to
  * the footer buttons: the window cannot close until "Accept later" is clicked or acceptance
- * succeeds. Acceptance needs a ticked checkbox, an online client and a valid HTTPS terms address.
+ * succeeds, unless the caller's cancellation token is cancelled, which closes the window on its
+ * own. Acceptance needs a ticked checkbox, an online client and a valid HTTPS terms address.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -25,9 +26,12 @@
     private readonly CancellationToken cancellationToken;
     /// <summary>
     /// Only the "Accept later" click and a successful acceptance set this to true; while it is
-    /// false, the Closing handler cancels every close attempt.
+    /// false, the Closing handler cancels every close attempt unless cancellation was requested.
     /// </summary>
     private bool decisionMade;
+    /// <summary>Closes the window when the caller's token is cancelled; disposed once closed.</summary>
+    private CancellationTokenRegistration cancellationRegistration;
+    private bool closed;
 
     public CarfaxTermsWindow(Window owner, ITechApiClient api, CarfaxConsentState consent, CancellationToken cancellationToken)
     {
@@ -44,15 +48,30 @@
         ShowInTaskbar = false;
         // This also catches Close() calls made from code, which is why both button handlers set
         // decisionMade before calling Close. Without that order, their own close would be
-        // cancelled.
+        // cancelled. A cancelled token is the only other way past this guard.
         Closing += (_, args) =>
         {
-            if (!decisionMade)
+            if (!decisionMade && !cancellationToken.IsCancellationRequested)
             {
                 args.Cancel = true;
             }
         };
+        Closed += (_, _) =>
+        {
+            closed = true;
+            cancellationRegistration.Dispose();
+        };
         Content = BuildContent();
+        // The token may be cancelled from any thread, so the close is queued on the dispatcher.
+        // An already-cancelled token runs this immediately, and the queued close then runs once
+        // the dialog is shown.
+        cancellationRegistration = cancellationToken.Register(() => Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (!closed)
+            {
+                Close();
+            }
+        })));
     }
 
     private UIElement BuildContent()
@@ -177,7 +196,17 @@
                     throw new InvalidOperationException(result.Message);
                 }
                 decisionMade = true;
-                Close();
+                // Cancellation may already have closed the window while the save was completing.
+                if (!closed)
+                {
+                    Close();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The window is being closed by the cancellation registration, so this is not a
+                // failed save: nothing is logged, reported or re-enabled.
+                return;
             }
             catch (Exception ex)
             {
